The start-up tests leave several promises unchecked. The refusal test is named "after twenty seconds", but it only proves that refused peers are gone within about thirty seconds, so a refusal on the first frame would still pass. Config repair is tested only for NaN, zero hits and a negative delay. Only the client's config file is inspected. Input locking is never checked for a client whose server never binds it. Clean-up is only checked for one machine. I want these start-up guarantees tested so that regressions in handshake timing, value repair, locking or unloading are caught.

Every case in this class drives the game through a small command language: `new`, `wait`, `hurt`, `status`, `do`, `config` and `stop`. Each case then searches the returned output text, or the config file under `game.Root`, for fixed strings. Because of that, any new case has to use only those commands and only message shapes the existing assertions already show. I don't want to bring in default values or texts the file gives no evidence for.

The biggest gap is in `PeersWithoutTheModAreRefusedAfterTwentySeconds`. The loop makes at most 60 waits of 0.5 s and stops early once both `[bob] Left the world` and `[dave] Left the world` have appeared. The only timing-related assertion afterwards is that bob's departure doesn't come before the "rejected" text. That proves the order of events, not the delay. If the handshake check rejected vanilla peers at once, the loop would exit after its first iteration and every assertion would still hold. The test name promises twenty seconds, but nothing in the body enforces a lower bound.

To close that, I keep a snapshot of both outputs when the loop reaches `i == 30`, which is 30 waits of 0.5 s, or 15 s of waiting. After the loop I assert that the snapshot exists. If the loop ended before iteration 30, both players would already have left in under 15 s, so a null snapshot is itself the failure. I then assert that neither snapshot contains "rejected" or the matching "Left the world" line.

I pick 15 s rather than something nearer 20 s because the comment says both games run "so that both 20-second waits run at once". That suggests the waits may follow real time, and each `Run` call probably adds some overhead beyond its wait. A 5 s margin keeps the check robust while still ruling out early refusal. As an example, with the current code a refusal at 1 s leaves the loop after about two iterations and passes. With the snapshot, `earlyServer` stays null and `Assert.NotNull` fails.

Config repair is the next weakness. `BadServerValuesFallBackToDefaultsAndUIScaleIsHeld` feeds NaN, `ReviveHitsPerBar = 0` and a negative delay. The warnings it expects say "must be finite and positive" and "must be a positive integer". Infinity, zero seconds and negative hit counts fall under those same words, yet none of them is exercised. There is also a blind spot: `UIScale = 9` is written into the file, but the test then sets 0.1 through the config command. That overwrites the 9 before anyone looks, so the upper hold is never observed.

I add a second case that writes `DownedDeathSeconds = Infinity`, `ReviveHitsPerBar = -2`, `ReviveRefillDelaySeconds = 0` and `UIScale = 9`. It then sets `DownedDeathSeconds` to 0 through the command. The expected replacements are ones the file already gives: 120 seconds, 3 hits and a 5 s delay. The config line expected is `config Server.DownedDeathSeconds = 120`.

For UIScale I don't know the upper limit, so I only assert that "UIScale = 9" no longer appears in the written file. That pins down the hold without guessing its value. I also set a valid `ReviveHitsPerBar` of 4 in a separate `Run`. I expect `config Server.ReviveHitsPerBar = 4` and no warning line at all, so the repair logic can't simply reject everything.

`ServerAndClientStartAndBind` reads only bob's config file, even though the header says both server and client write their config. I move the key list into a local array and check it against alice's file as well. I also assert two more things. First, bob logged the same "Rescue version handshake accepted: 1.0.5" line that carol logs in the refusal test. Second, no "] error:" line appears during a normal start, which the refusal test already demands of its own runs.

Input locking is tested only on the happy path, where the server binds bob within a second. The riskier case is a modded client on a vanilla server, which never receives the bind. Its controls must stay held and the synchronizing text must stay up until the refusal, rather than being released on some fallback. A new case starts `erin` as a vanilla server and `dave` as a client, waits one second, and tries `Interact`. It expects "hud: Synchronizing rescue state…", an empty actions line, no "Rescue state synchronized" text, and no "rejected" yet.

In the existing lock test I also check that alice, the server, can `Interact` while bob is still locked. The lock should apply only to clients waiting for a server. I expect the host binds its own player at once, though that is an inference about the plugin and the run will confirm it.

The secondchance case asserts that alice dies, but not that the downed state was skipped. I add `DoesNotContain("hud: FALLEN")`, which is the text the stop test shows when a fall happens. I also stop alice and expect the same "0 methods still patched by Attack Rescue, 0 objects left" line the stop test uses. A plugin that turned itself off still has to leave nothing behind.

In `StoppedMachineRemovesItsPatchesAndTheOthersGoOn`, only bob is stopped. After alice's fall I also stop alice and expect her own clean-up line. I assert no error line across those runs, so the surviving machine's later unload is covered too.

Finally, the header comment names the areas the class covers. I extend it to mention the refusal delay, locking against a server without the mod, and clean-up of every machine, so it stays accurate. No existing assertion is dropped or loosened. The loop keeps its bound and exit condition, and it only gains the snapshot at iteration 30.

@@ -1,9 +1,10 @@
 /*
  * Checks starting up: how server and client announce themselves, write their config, repair bad
- * config values, and refuse peers whose mod setup differs. Other tests cover turning off beside
- * another revival mod, locking client input until the server has sent the rescue state, and
- * cleaning up when a machine stops. Game.Run and WaitFor return the output text that each
- * assertion searches.
+ * config values, and refuse peers whose mod setup differs, but only after the 20-second wait.
+ * Other tests cover turning off beside another revival mod, locking client input until the
+ * server has sent the rescue state (including on a server without the mod, which never sends
+ * it), and cleaning up when any machine stops. Game.Run and WaitFor return the output text that
+ * each assertion searches.
  */
 using System.IO;
 using System.Linq;
@@ -21,8 +22,16 @@
             Assert.Contains("[bob] [Info   :Attack Rescue] Attack Rescue 1.0.5 ready", output);
             // The client writes every server and client setting into its own config file.
             string cfg = File.ReadAllText(Path.Combine(game.Root, "bob", "BepInEx", "config", "local.valheim.attackrescue.cfg"));
-            foreach (string key in new[] { "ResetAfterReviveSeconds", "DownedDeathSeconds", "ReviveHitsPerBar", "ReviveRefillDelaySeconds", "ReviveRefillDurationSeconds", "Language", "UIScale" })
+            string[] keys = new[] { "ResetAfterReviveSeconds", "DownedDeathSeconds", "ReviveHitsPerBar", "ReviveRefillDelaySeconds", "ReviveRefillDurationSeconds", "Language", "UIScale" };
+            foreach (string key in keys)
                 Assert.Contains(key + " = ", cfg);
+            // The server writes the same settings into its own config file.
+            string serverCfg = File.ReadAllText(Path.Combine(game.Root, "alice", "BepInEx", "config", "local.valheim.attackrescue.cfg"));
+            foreach (string key in keys)
+                Assert.Contains(key + " = ", serverCfg);
+            // Bob's version is accepted, and a normal start logs no error line.
+            Assert.Contains("[bob] [Info   :Attack Rescue] Rescue version handshake accepted: 1.0.5", output);
+            Assert.DoesNotContain("] error:", output);
         }
     
         [Fact]
@@ -49,6 +58,29 @@
         }
 
         [Fact]
+        public void InfiniteZeroAndNegativeValuesAreRepairedAndValidOnesKept() {
+            var game = new Game();
+            string folder = Path.Combine(game.Root, "alice", "BepInEx", "config");
+            Directory.CreateDirectory(folder);
+            // Infinity is not finite, zero seconds is not positive and -2 hits is not a positive
+            // integer; UIScale 9 is left in place so that its upper hold can be seen.
+            File.WriteAllText(Path.Combine(folder, "local.valheim.attackrescue.cfg"), "[Server]\nDownedDeathSeconds = Infinity\nReviveHitsPerBar = -2\nReviveRefillDelaySeconds = 0\n[Client]\nUIScale = 9\n");
+            string output = game.Run("new alice server", "alice config Server DownedDeathSeconds 0");
+            Assert.Contains("[Warning:Attack Rescue] DownedDeathSeconds must be finite and positive; using 120", output);
+            Assert.Contains("[Warning:Attack Rescue] ReviveHitsPerBar must be a positive integer; using 3", output);
+            Assert.Contains("[Warning:Attack Rescue] ReviveRefillDelaySeconds must be finite and positive; using 5", output);
+            Assert.Contains("config Server.DownedDeathSeconds = 120", output);
+            string cfg = File.ReadAllText(Path.Combine(folder, "local.valheim.attackrescue.cfg"));
+            Assert.Contains("ReviveHitsPerBar = 3", cfg);
+            Assert.Contains("ReviveRefillDelaySeconds = 5", cfg);
+            Assert.DoesNotContain("UIScale = 9", cfg);
+            // A valid value is taken as given, without any warning.
+            output = game.Run("alice config Server ReviveHitsPerBar 4");
+            Assert.Contains("config Server.ReviveHitsPerBar = 4", output);
+            Assert.DoesNotContain("[Warning:Attack Rescue]", output);
+        }
+
+        [Fact]
         public void AnotherRevivalModTurnsThePluginOff() {
             var game = new Game();
             // Started with the secondchance option, the plugin turns itself off, tells the player
@@ -58,6 +90,10 @@
             Assert.Contains("box: Attack Rescue disabled: another revival mod is active.", output);
             Assert.Contains("alice died", output);
             Assert.Contains(", dead,", output);
+            // The turned-off plugin never downs anyone and leaves nothing behind when stopped.
+            Assert.DoesNotContain("hud: FALLEN", output);
+            output = game.Run("alice stop");
+            Assert.Contains("[alice] stopped: 0 methods still patched by Attack Rescue, 0 objects left", output);
         }
 
         [Fact]
@@ -70,8 +106,14 @@
             var vanilla = new Game();
             string client = vanilla.Run("new erin server vanilla", "new dave client");
             // At most 60 waits of 0.5 s each (30 s in total) are made, stopping early once both
-            // refused players have left.
-            for (int i = 0; i < 60 && !(server.Contains("[bob] Left the world") && client.Contains("[dave] Left the world")); i++) { server += modded.Run("wait 0.5"); client += vanilla.Run("wait 0.5"); }
+            // refused players have left. The output after 30 waits (15 s) is kept, leaving a
+            // margin of 5 s before the 20-second refusal.
+            string earlyServer = null, earlyClient = null;
+            for (int i = 0; i < 60 && !(server.Contains("[bob] Left the world") && client.Contains("[dave] Left the world")); i++) {
+                if (i == 30) { earlyServer = server; earlyClient = client; }
+                server += modded.Run("wait 0.5");
+                client += vanilla.Run("wait 0.5");
+            }
             Assert.Contains("[alice] [Error  :Attack Rescue] Attack Rescue connection rejected: Required mod handshake missing", server);
             // Bob must not leave before the rejection is logged, which shows the refusal comes
             // from the handshake check.
@@ -83,6 +125,13 @@
             Assert.DoesNotContain("[carol] Left the world", server);
             Assert.Contains("[dave] [Error  :Attack Rescue] Attack Rescue connection rejected: Required mod handshake missing", client);
             // Neither game may log an error line.
+            // Nobody is refused in the first 15 s: the loop reached its 30th wait, and until then
+            // neither game had logged a rejection or lost its refused player.
+            Assert.NotNull(earlyServer);
+            Assert.DoesNotContain("rejected", earlyServer);
+            Assert.DoesNotContain("[bob] Left the world", earlyServer);
+            Assert.DoesNotContain("rejected", earlyClient);
+            Assert.DoesNotContain("[dave] Left the world", earlyClient);
             Assert.DoesNotContain("] error:", server + client);
             client = vanilla.Run("dave status");
             // The refused modded client ends in the main menu with a box asking for the same
@@ -100,11 +149,27 @@
             string output = game.Run("wait 0", "bob do Interact", "bob status");
             Assert.Contains("hud: Synchronizing rescue state…", output);
             Assert.Contains("actions: \n", output);
+            // The lock is only for clients: alice, the server, can act while bob is still held.
+            output = game.Run("alice do Interact", "alice status");
+            Assert.Contains("actions: Interact", output);
             // Once bound, the same action goes through and the synchronizing text is gone.
             output = game.Run("wait 1", "bob do Interact", "bob status");
             Assert.Contains("[bob] [Info   :Attack Rescue] Rescue state synchronized; player controls released.", output);
             Assert.Contains("actions: Interact", output);
             Assert.DoesNotContain("Synchronizing", output);
+        }
+
+        [Fact]
+        public void ClientOnAServerWithoutTheModStaysLocked() {
+            var game = new Game();
+            game.Run("new erin server vanilla", "new dave client");
+            // Erin never sends the rescue state, so a second later dave's controls are still held
+            // and the synchronizing text is still shown; his refusal comes only after 20 seconds.
+            string output = game.Run("wait 1", "dave do Interact", "dave status");
+            Assert.Contains("hud: Synchronizing rescue state…", output);
+            Assert.Contains("actions: \n", output);
+            Assert.DoesNotContain("Rescue state synchronized", output);
+            Assert.DoesNotContain("rejected", output);
         }
 
         [Fact]
@@ -117,6 +182,10 @@
             output = game.Run("wait 0.5", "alice hurt 1000", "wait 0.3", "alice status");
             Assert.Contains("hud: FALLEN", output);
             Assert.Contains("health 1/100, alive", output);
+            // Stopping alice afterwards cleans up just as fully, and no error line is logged.
+            output += game.Run("alice stop");
+            Assert.Contains("[alice] stopped: 0 methods still patched by Attack Rescue, 0 objects left", output);
+            Assert.DoesNotContain("] error:", output);
         }
     }
 }
